When saving a workspace fails with an unexpected exception, the user is told nothing, although a save that merely reports failure does notify them. Make every workspace save that fails this way visible to the user, and keep unsaved changes to the current workspace marked as unsaved.

A workspace save can fail in two ways here: the awaited call returns false, or it throws. The false result is handled properly, with WorkspaceSaveFailed called with the workspace name and, for the default workspace, ActiveWorkspace.IsDirty put back to the captured isDirty. The general catch blocks only call Log.WarnException, so an exception leaves the user believing the save worked. For the default workspace, neither catch restores the flag, and that includes the EntityTooLargeException one, which does at least call EntitySavedTooLarge.

I make the general catches follow the false path: they still log, then report the workspace by name. The default workspace also gets isDirty back in both catches. Take a default workspace with isDirty true whose save throws an InvalidOperationException. Today there is a log entry, no notification, and the flag is not restored; afterwards IsDirty is true again and WorkspaceSaveFailed receives ActiveWorkspace.Name. Rethrowing would be the alternative, but in the loop over models it would stop the remaining ones from being saved, so I keep the catches where they are.

Save-as needs more care, because its try block also covers sending NewWorkspaceSavedMessage and ReloadAllDataObjects. If the save of a workspace named "Night" succeeds and the reload then throws, a blanket notification would wrongly claim that "Night" was not saved. I therefore keep the save result in a local that starts as false and notify only while it is false. A reload failure is still only logged, and a too-large workspace still gets its own message without a second one.

The shutdown code awaits SaveCurrentWorkspaceAsync, so the new notification can probably appear while the client is closing; the false result already leads to the same call, so I accept that. Tests should pin down a throwing save on each of the three paths, the restored flag for both exception kinds, and a save-as whose reload throws without any failure notice.

@@ -484,11 +484,15 @@
             }
             catch (EntityTooLargeException)
             {
+                ActiveWorkspace.IsDirty = isDirty;
                 EntitySavedTooLarge();
             }
             catch (Exception ex)
             {
                 Log.WarnException(ex);
+                // A save that throws is handled like one that returns false.
+                ActiveWorkspace.IsDirty = isDirty;
+                WorkspaceSaveFailed(ActiveWorkspace.Name);
             }
         }
 
@@ -617,11 +621,13 @@
                 }
             }
 
+            var isSaved = false;
             try
             {
                 // On failure the method returns before NewWorkspaceSavedMessage is sent and before
                 // the reload, so listeners see nothing.
-                if (!await SaveNewWorkspace(newWorkspace))
+                isSaved = await SaveNewWorkspace(newWorkspace);
+                if (!isSaved)
                 {
                     WorkspaceSaveFailed(newWorkspace.Name);
                     return;
@@ -643,6 +649,12 @@
             catch (Exception ex)
             {
                 Log.WarnException(ex);
+                // Once the workspace is saved, a failure in the later steps, such as the reload,
+                // must not be reported as a failed save.
+                if (!isSaved)
+                {
+                    WorkspaceSaveFailed(newWorkspace.Name);
+                }
             }
         }
 
@@ -812,6 +824,9 @@
                     catch (Exception ex)
                     {
                         Log.WarnException(ex);
+                        // Reported like a save that returns false; the loop goes on to the next
+                        // model.
+                        WorkspaceSaveFailed(workspaceDefinitionModel.Name);
                     }
                 }
             }
